After a successful score request, the ranking strip waits for the shared download object to report as many users as the response listed. That wait has no end. If the download falls short, for example because one profile never arrives, it polls forever and the Facebook button stays disabled with no message. A response with no entries also leaves the button disabled and silent.

The fetch should always finish visibly. The wait needs a limit that can be set in the inspector, with zero or less meaning wait indefinitely. An empty ranking should say so. In both cases the button should work again so the user can retry.

Today, when the score request succeeds, checkDataCallback stores the number of entries in the response's "data" array in userCount and calls checkData. checkData compares dI.userId.Count with userCount. When they are equal it calls insImages(dI.selfId). Otherwise it calls Invoke("checkData", 0.5f) and tries again half a second later. Nothing else stops that loop. Both paths that start the fetch, the click listener in Start and fbLoginCallback, set fbButton.interactable = false first. The comment in Start states the contract: the button "is re-enabled only when the fetch fails", and the only place that re-enables it is the error branch of checkDataCallback.

Take a response with 5 entries where dI settles at 3 ids. Perhaps one friend's data never downloads, or dI is probably filtering something out. checkData then reschedules itself every 0.5 s for as long as the scene lives. The button stays disabled, blueLine stays transparent, and the user gets no dialog. The screen just looks stuck.

The empty case is related and just as silent. If the response's "data" array is empty, userCount is 0. If dI.getScores() leaves dI.userId empty, which is probably what it does for an app with no scores yet, the first checkData sees 0 == 0 and calls insImages. insImages does nothing when dI.userId.Count is 0, so the button is still disabled and nothing has been shown. The user has no way to try again and no explanation.

I want every successful request to end in one of three outcomes. Either markers are drawn, or a dialog says the ranking is empty, or a dialog says the data took too long. In the last two cases fbButton becomes interactable again. The limit belongs in the inspector, next to the other public fields. I'm adding a public float dataWaitSeconds with a default of 10. A value of 0 or less keeps today's unbounded wait for anyone who depends on it. The existing scene setup assigns only fbButton, blueLine, blueBorderImage and prefabObject on the component, so a new public field with a default changes nothing there.

For the deadline I store a private waitDeadline. It is set to Time.time + dataWaitSeconds just before the first checkData call in checkDataCallback, right after userCount is known. So the timer covers only the wait for dI, not the network round trip, which already has its own success and error paths. I use Time.time and not real time because the polling itself runs on Invoke, which uses scaled time. If time were paused, Invoke would not fire either, and a real-time deadline would only expire the moment the game resumed. Keeping both on the same clock means the number of polls before giving up is predictable: about dataWaitSeconds divided by the poll interval.

The 0.5 literal becomes a private const float pollInterval. The doc comment can then name it, and the deadline arithmetic has a named interval to relate to. The value stays 0.5, so the cadence does not change.

checkData gets a third branch. When the counts match it behaves as before for a non-zero count and calls insImages. When the counts match at zero it shows "No ranking data available yet" and sets fbButton.interactable = true. Skipping insImages there changes nothing, because insImages has no effect with no ids. When the counts don't match and dataWaitSeconds > 0 and Time.time >= waitDeadline, it calls a new private onDataTimeout. Otherwise it reschedules as today. onDataTimeout shows "Ranking data took too long to load" and re-enables the button. It also calls CancelInvoke("checkData"). No invocation should be pending at that point, since the branch doesn't reschedule, but the cancel keeps the method correct if it is ever reached another way.

The code suggests another option: when the wait runs out, draw whatever dI already holds. insImages already copes with a mismatch between dI.userImages and dI.userId by keeping the default sprites. But it indexes dI.score[i] for every i below dI.userId.Count, and nothing in this class shows that dI.score fills in step with dI.userId. A partial draw could index past the end of the scores. It would also show ranks that jump once the missing users arrive. An honest failure plus a working retry button is safer, and it fits how the error branch already behaves.

Relaxing the equality to >= would also stop the loop if dI overshoots, but it would not help when dI undershoots, which is the stuck case. It would also change which data gets drawn. I'm leaving the comparison exactly as it is.

Before the first checkData, checkDataCallback also calls CancelInvoke("checkData"). While a fetch is pending the button is disabled, and a timed-out wait has already stopped its own loop, so under normal use nothing is pending here. But a retry must get a fresh deadline and a single poll chain, and cancelling first guarantees that cheaply. The comment in Start about when the button comes back has to be rewritten. "only when the fetch fails" stops being true once the timeout and the empty ranking also re-enable it.

Here are two worked examples with the defaults. In the first, the response has 5 entries and dI stalls at 3. Today checkData reschedules indefinitely and the button stays disabled. With the change, waitDeadline is the callback time plus 10. The checks at +0, +0.5, … keep waiting, and the first check at or after +10 shows the timeout dialog and re-enables the button. That is roughly the twenty-first check, depending on frame timing. In the second, the response has 0 entries and dI has 0 ids. Today insImages runs, does nothing, and the button stays disabled. With the change, the first check shows "No ranking data available yet" and the button is interactable again. If the response has 5 entries and dI reaches 5 after 2 seconds, both versions draw the same five markers.

Some edge cases. A retry after a timeout calls dI.getScores() again through the same callback. Whether that resets dI's lists is up to dI and probably does, but it should be checked, because stale ids could match or miss the new count. If dataWaitSeconds is set to 0 or a negative value, the deadline check is skipped entirely and the old behaviour is kept, including the endless wait. Showing the dialogs still goes through showDialog, which only works on Android, the same as the existing messages.

A test should pin down four things with a dI stub that never reaches userCount. The timeout dialog fires once after roughly dataWaitSeconds. fbButton.interactable is true afterwards. No further checkData invocations are pending. A second click starts a new wait with a new deadline. A stub returning an empty list should produce the empty-ranking dialog and an enabled button. A stub that catches up before the deadline should give exactly today's markers, with no dialog.

@@ -21,11 +21,20 @@
 	public Sprite blueBorderImage;
 	public GameObject prefabObject;
 
+	// How long checkData waits for dI to catch up with a successful score response before giving
+	// up, telling the user and re-enabling fbButton. A value of 0 or less waits indefinitely.
+	public float dataWaitSeconds = 10f;
+
 	private downloadImages dI;
 	private Color setAlpha;
 	private GameObject currentImageObject;
 	private RectTransform blueLineObject, currentImageObjectRect;
 	private int userCount;
+
+	// Delay between two checkData polls while dI is still filling up.
+	private const float pollInterval = 0.5f;
+	// Time.time after which checkData stops polling; set when a score response arrives.
+	private float waitDeadline;
 
 	void Start () {
 		
@@ -63,7 +72,8 @@
 						else
 						{
 							// Disabling the button blocks a second request while one is pending;
-							// it is re-enabled only when the fetch fails.
+							// it is re-enabled when the fetch fails, when dI does not catch up within
+							// dataWaitSeconds, or when the ranking comes back empty.
 							fbButton.interactable = false;
 							FB.API(FacebookSettings.AppId+"/scores",HttpMethod.GET,checkDataCallback);
 						}
@@ -118,6 +128,9 @@
 			// the count checkData waits for.
 			List<object> users = dict["data"] as List<object>;
 			userCount = users.Count;
+			// Each response starts one fresh poll chain with its own deadline.
+			CancelInvoke("checkData");
+			waitDeadline = Time.time + dataWaitSeconds;
 			checkData();
 		}
 		else
@@ -128,19 +141,44 @@
 	}
 
 	/// <summary>
-	/// Reschedules itself every 0.5 s by method name. For example, with 5 entries in the response
-	/// and 3 ids in dI, it keeps waiting until dI reaches 5.
+	/// Reschedules itself every pollInterval seconds by method name. For example, with 5 entries in
+	/// the response and 3 ids in dI, it keeps waiting until dI reaches 5 or, when dataWaitSeconds is
+	/// above 0, until that many seconds have passed since the response arrived.
 	/// </summary>
 	void checkData()
 	{
 		if (dI.userId.Count == userCount)
 		{
-			insImages(dI.selfId);
-		}
-		else
-		{
-			Invoke("checkData", 0.5f);
-		}
+			if (userCount == 0)
+			{
+				// An empty ranking draws nothing, so tell the user and allow another try.
+				showDialog("No ranking data available yet");
+				fbButton.interactable = true;
+			}
+			else
+			{
+				insImages(dI.selfId);
+			}
+		}
+		else if (dataWaitSeconds > 0 && Time.time >= waitDeadline)
+		{
+			onDataTimeout();
+		}
+		else
+		{
+			Invoke("checkData", pollInterval);
+		}
+	}
+
+	/// <summary>
+	/// Ends a wait that ran out before dI caught up. Nothing is drawn from the partial data; the
+	/// user is told, and the button is re-enabled so the fetch can be started again.
+	/// </summary>
+	void onDataTimeout()
+	{
+		CancelInvoke("checkData");
+		showDialog("Ranking data took too long to load");
+		fbButton.interactable = true;
 	}
 
 	/// <summary>
